When the resolver runs in list mode, the properties named in Returns are ignored: their entries keep whatever they held before, although the rows just fetched carry those values. Callers needing a second column must run the method again. List mode should fill Returns from the same rows. An entry declared as a list should hold every row's value as a string, in row order, with null for a missing value; any other entry should hold the first row's value. With no rows they become an empty array and null. A name the rows lack should fail, as in single-value mode. The resolver's own return value and single-value results stay unchanged.

The resolver has two modes. In single-value mode it gets one SmartObject and walks the names in Returns, replacing each entry with a ResolvedValue that takes its value from the result property of the same name. In list mode it gets a SmartObjectCollection, builds an array for the one requested property and returns it. The header comment admits the difference: it promises filled Returns for single-value mode only.

That gap matters because the data is already in hand. The list branch holds the whole collection in smartObjects when it reaches return values.ToArray(), and then drops every column but one. A caller who declared more names in Returns gets no error and no sign that they were skipped, only entries that still hold their old contents. The only way to a second column is another list call, and since list results are fetched again on each call, that costs a round trip and may see different rows.

The question to settle is what a Returns entry means when there are many rows. Each entry already carries its own IsList, and the single-value branch passes it on untouched. I let that declaration decide. If the entry says it is a list, it gets the full column; if not, it gets the first row's value. The alternative is to store an array in every entry and force the flag to true, but then the resolver overrules what the caller declared, and code expecting one value would receive an array. Storing an array while leaving the flag false would be worse, because the entry would contradict itself.

Take a list call whose PropertyName is Department and which yields two rows, Department "Sales" with Code 7 and Department "Legal" with Code 9. Returns names Code, declared as a list, with no value yet. Under the present lines the caller gets an array of "Sales" and "Legal", and Code still has no value. Under the new lines the returned array is the same, and Code holds an object array of "7" and "9". If Code is declared as a single value instead, it holds the value from the first row, 7, in whatever form the property supplies it.

I convert list cells to strings because the comment in the list branch says the main result is an object array of strings, and two columns from the same rows should look alike. A null cell stays null in its position rather than being dropped or converted. Skipping it would shift later items, and position is what lets a caller pair Code with Department. Calling ToString on it would throw, which would break a list call that succeeds today merely because an extra column has a hole. For a single-value entry I pass the value through as it is, since the single-value branch does the same.

An empty result needs a deliberate answer. The branch comment says a null collection gives an empty array, so I treat null and zero rows alike: a list entry becomes an empty array and any other entry becomes null. Leaving entries alone would be the smaller change, but if the same resolver is used twice, the values of the first call would survive into an empty second one. ResolvedValue probably accepts a null value, since a result property without a value can already reach it in single-value mode, but that is worth a quick check.

There is one new way to fail. If Returns holds a name that the rows do not have, looking it up in list mode now fails, where it passed unnoticed before. I accept that, because the single-value branch looks names up the same way and a misspelt name should not be hidden. With no rows nothing is looked up, so such a name goes unnoticed there.

Both modes have to replace entries while going over the names, so both need the copy of the keys that the single-value branch makes today. I move that copy into a small private helper and let both loops use it. The loop body of the single-value branch, including the arguments passed to ResolvedValue, stays as it is, so its results do not move. The list filling gets its own private method, called after the returned values have been collected and just before they are handed back, and it makes no further server call.

No public signature changes. SmartObjectResolverData takes its ResolverId from SmartObjectResolverGuid, and that has no part in this. Whether consumers already read Returns after a list call still has to be checked; any that do will now see fresh values. The header comment must cover both modes, and Returns deserves a summary stating the rule, because callers set IsList and need to know what it selects.

A test should pin the two-row case with one list entry and one single entry, and check that ValueType, IsList and ListType survive. It should also cover a null cell in the middle of three rows keeping its position, an empty result giving an empty array and null, and a second call with no rows clearing what the first one left. A single-value call with the same names should give exactly what it gives now.

@@ -1,8 +1,10 @@
 /*
  * Runs a SmartObject method on a server at resolve time and returns one property of the result.
  * The server, object name, method and property name come from the Properties dictionary, and
- * method arguments come from Inputs. In single-value mode the result properties named in Returns
- * are filled in as well. Connections and single-value results are kept in the shared
+ * method arguments come from Inputs. The result properties named in Returns are filled in as
+ * well: from the one result in single-value mode, and from the fetched rows in list mode, where
+ * the entry's own IsList selects all rows or only the first.
+ * Connections and single-value results are kept in the shared
  * ResolverManager cache, keyed by server and by the whole call, while list results are fetched
  * again on each call.
  */
@@ -53,13 +55,9 @@
             {
                 SmartObject smartObject = GetSmartObject(server, smartObjectName, methodName);
 
-                // The keys are copied first so entries can be replaced while looping over the copy
-                // instead of the dictionary itself. Each entry keeps its value type and list
-                // settings and takes the value of the result property with the same name.
-                string[] keys = new string[Returns.Keys.Count];
-                Returns.Keys.CopyTo(keys, 0);
-
-                foreach (string key in keys)
+                // Each entry keeps its value type and list settings and takes the value of the
+                // result property with the same name.
+                foreach (string key in GetReturnNames())
                 {
                     Returns[key] = new ResolvedValue(smartObject.Properties[key].Value, Returns[key].ValueType, Returns[key].IsList, Returns[key].ListType);
                 }
@@ -73,7 +71,8 @@
             else
             {
                 // Each result row adds its property's value as a string, so the caller gets an
-                // object array of strings, and a null collection gives an empty array.
+                // object array of strings, and a null collection gives an empty array. The
+                // entries in Returns are then filled from the same rows.
                 ArrayList values = new ArrayList();
 
                 SmartObjectCollection smartObjects = GetSmartObjects(server, smartObjectName, methodName);
@@ -90,6 +89,8 @@
                     }
                 }
 
+                FillReturnsFromList(smartObjects);
+
                 return values.ToArray();
             }
         }
@@ -116,6 +117,54 @@
             soList = smoServer.ExecuteList(so).SmartObjectsList;
 
             return soList;
+        }
+
+        /// <summary>
+        /// Copies the names in Returns, so entries can be replaced while looping over the copy
+        /// instead of the dictionary itself.
+        /// </summary>
+        private string[] GetReturnNames()
+        {
+            string[] names = new string[Returns.Keys.Count];
+            Returns.Keys.CopyTo(names, 0);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Fills Returns from the rows of a list call. An entry marked as a list takes one string
+        /// per row, any other entry takes the value of the first row. Without rows they become an
+        /// empty array and null, so no value of an earlier call is left behind.
+        /// </summary>
+        private void FillReturnsFromList(SmartObjectCollection smartObjects)
+        {
+            int rowCount = smartObjects == null ? 0 : smartObjects.Count;
+
+            foreach (string key in GetReturnNames())
+            {
+                IResolvedValue current = Returns[key];
+                object value = null;
+
+                if (current.IsList)
+                {
+                    object[] column = new object[rowCount];
+
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        // A null stays in its place so positions keep matching the rows.
+                        object cell = smartObjects[i].Properties[key].Value;
+                        column[i] = cell == null ? null : cell.ToString();
+                    }
+
+                    value = column;
+                }
+                else if (rowCount > 0)
+                {
+                    value = smartObjects[0].Properties[key].Value;
+                }
+
+                Returns[key] = new ResolvedValue(value, current.ValueType, current.IsList, current.ListType);
+            }
         }
 
         private SmartObject GetSmartObject(string server, string smartObjectName, string methodName)
@@ -225,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// Result properties to fill in next to the returned value, keyed by property name. In list
+        /// mode an entry whose IsList is set receives all rows, any other entry the first row.
+        /// </summary>
         public Dictionary<string, IResolvedValue> Returns
         {
             get
